A positive length measure accepts any double today: the type's name promises a length above zero, but nothing in its contract or its two schema classes says whether a held value keeps that promise, and there is no way to have a bad one refused. Let callers ask an Ifc2x3 or Ifc4 measure whether its value is a finite length greater than zero, and let them assign a double on condition that it is, with an IllegalArgumentException and the old value kept otherwise. Existing constructors and setters must go on accepting what they accept now, because models already in circulation may carry such values.

The type is called a positive length measure, yet the positive part lives only in the name. The shared contract is described as a value that is read as a double and can be set from an object, a double or a DOUBLE, with no word about sign. The constructor taking a Number has an empty body in both Ifc2x3 and Ifc4 and simply forwards to the base, so this layer adds no opinion of its own about the number it receives.

The base is a plain length measure, and a plain length may reasonably be negative, as an offset is. So I expect the base not to check the sign either, although that probably deserves a quick look. If it does not, a thickness of -2.5 is held as happily as one of 300.0, and it gets written out under the positive keyword without anyone noticing.

The obvious fix is to make the existing constructors and setters throw. I rule that out. Profile definitions and property sets across the program cast their parsed arguments straight to these classes, so measures probably come into being while a file is being read. A strict constructor could then turn a file that loads today, with one careless zero in it, into a file that does not load at all. The check has to be something a caller asks for.

That leads to two small members on each class. isPositiveLength() answers the question for the value already held, which suits code that inspects a model after loading it. setPositiveValue(double) assigns only when the number qualifies, which suits code that builds a model and wants the mistake to surface at the point where it is made. Both rest on one private static test per class, so the question and the guarded assignment cannot disagree.

I consider putting the two members on the IfcPositiveLengthMeasure interface, since some callers hold that type. The interface is public, though, and a new member would break any other implementer at compile time. Probably there are none besides the two nested classes, but I have no need to bet on it. Many getters and fields in the program are already typed as the concrete Ifc2x3 or Ifc4 class, so the members are reachable where they matter, and a holder of the interface can cast. The contract's summary should point to them so they can be found.

The test itself is d > 0.0 together with a check that d is not infinite. Zero fails because the comparison is strict, and negative zero fails for the same reason. NaN fails without a special case, since any ordered comparison with NaN is false. Positive infinity is the one value that passes the comparison and still is no length, and it has no sensible form as a number in an exchange file, so it needs its own condition.

Take -2.5 on an Ifc4 measure. Passed as a Number to the constructor, it goes directly to the base, and that remains so. Passed to setPositiveValue, it fails the test and raises an IllegalArgumentException reading "IfcPositiveLengthMeasure must be finite and greater than zero: -2.5". If the same number arrives by the old route, isPositiveLength() returns false, so the caller can at least find it afterwards.

Take 300.0 instead. The old route is unaffected, and setPositiveValue passes the test and hands the number to the ordinary double setter, after which isPositiveLength() returns true. The guarded path therefore has no storage of its own; it only decides whether the usual assignment takes place. Because the decision comes before the assignment, a refused number leaves whatever the measure held before.

One detail deserves care: the call to the ordinary setter. setValue has several overloads, one of which takes an object, and C# prefers an applicable method declared in a more derived class even when a base class has a closer match. Depending on where the base chain declares each overload, a bare setValue(d) could box the double and land in the object version, which expects a length measure. Going through the IfcPositiveLengthMeasure interface puts all three overloads side by side, so the double one wins. I read the value through the same interface for consistency.

For the refusal I choose IllegalArgumentException from java.lang, which is already imported, because the class's surface is modelled on that library and callers there expect this type for a bad argument. The message contains the rejected number, built with the StringBuilder from the same library. A boolean return would be quieter, but it is easily ignored, and the whole point of the guarded assignment is that a wrong length does not slip past.

The two schema classes are deliberately parallel, so each gets the same members with the same wording. A single shared helper would save a few lines, but it would either tie Ifc4 to Ifc2x3 or introduce another type for a one-line rule. Keeping the rule beside its users matches how the classes are laid out. The opening comment should also mention the rule, and state plainly that the older entry points do not apply it, so nobody assumes that every instance has been vetted.

A test should run both classes through the same inputs: 300.0 and a tiny positive number are accepted, while 0.0, -2.5, NaN and positive infinity are refused. After each refusal, getValue() should still return the earlier number, which pins the order of check and assignment. It should also build a measure from a negative Number, confirm that construction behaves as before, and see isPositiveLength() return false. The state after the parameterless constructor depends on the base default, which is probably zero and still has to be checked before a test asserts anything about it.

@@ -6,6 +6,10 @@
  * fresh instance of the subclass, and getStepParameter optionally wraps the base's text. Only Ifc4
  * also implements IfcMetricValueSelect and IfcAppliedValueSelect, so only it fits where those are
  * expected.
+ *
+ * The inherited ways of setting the value do not apply the "positive" rule of the name here, so
+ * that existing models still load. In both classes isPositiveLength tells whether the held value
+ * keeps the rule, and setPositiveValue refuses a double that breaks it.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// Shared contract: the value is read as a double and can be set from an object, a double or a
-	/// DOUBLE.
+	/// DOUBLE. Nothing in this contract promises that the value is above zero; the Ifc2x3 and Ifc4
+	/// classes offer isPositiveLength to ask for that and setPositiveValue to insist on it.
 	/// </summary>
 	public interface IfcPositiveLengthMeasure : RootInterface, CloneableObject
 	{
@@ -103,6 +108,21 @@
 			{
 			}
 
+			/// <summary>
+			/// Sets the value only if it is finite and greater than zero. Otherwise throws
+			/// IllegalArgumentException and keeps the value held so far.
+			/// </summary>
+			public virtual void setPositiveValue(double d)
+			{
+				if (!isPositiveLength(d))
+				{
+					throw new IllegalArgumentException(new StringBuilder("IfcPositiveLengthMeasure must be finite and greater than zero: ").append(d).toString());
+				}
+				// The interface lists all setValue overloads together, so the call is sure to
+				// pick the one for double and not the one for object.
+				((IfcPositiveLengthMeasure)this).setValue(d);
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -135,6 +155,20 @@
 					return String.newhelper(new StringBuilder("IFCPOSITIVELENGTHMEASURE(").append(base.getStepParameter(false)).append(")").toString());
 				}
 				return base.getStepParameter(false);
+			}
+
+			/// <summary>
+			/// Tells whether the held value is finite and greater than zero.
+			/// </summary>
+			public virtual bool isPositiveLength()
+			{
+				return isPositiveLength(((IfcPositiveLengthMeasure)this).getValue());
+			}
+
+			private static bool isPositiveLength(double d)
+			{
+				// NaN fails the comparison, so only infinity needs a condition of its own.
+				return d > 0.0 && !double.IsInfinity(d);
 			}
 
 			[LineNumberTable(60)]
@@ -229,6 +263,20 @@
 			{
 			}
 
+			/// <summary>
+			/// Sets the value only if it is finite and greater than zero. Otherwise throws
+			/// IllegalArgumentException and keeps the value held so far.
+			/// </summary>
+			public virtual void setPositiveValue(double d)
+			{
+				if (!isPositiveLength(d))
+				{
+					throw new IllegalArgumentException(new StringBuilder("IfcPositiveLengthMeasure must be finite and greater than zero: ").append(d).toString());
+				}
+				// Called through the interface for the same reason as in Ifc2x3.
+				((IfcPositiveLengthMeasure)this).setValue(d);
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -261,6 +309,20 @@
 				return base.getStepParameter(false);
 			}
 
+			/// <summary>
+			/// Tells whether the held value is finite and greater than zero.
+			/// </summary>
+			public virtual bool isPositiveLength()
+			{
+				return isPositiveLength(((IfcPositiveLengthMeasure)this).getValue());
+			}
+
+			private static bool isPositiveLength(double d)
+			{
+				// NaN fails the comparison, so only infinity needs a condition of its own.
+				return d > 0.0 && !double.IsInfinity(d);
+			}
+
 			[LineNumberTable(106)]
 			public override string getClassName()
 			{
